The insert-quotations dialog hands back everything the user selected, even quotations that the place being filled already contains. Someone who opens it a second time can easily pick the same quotation again and end up with it twice, and the calling code gets no help in spotting this. Let the code that opens the dialog say which quotations are already there. On OK, those should be kept out of the result and made available separately, so the caller can tell the user what was left out. Callers that say nothing must get exactly what they get today.

On OK, ButtonPresssed takes SelectedQuotations from the view model's list and assigns it to Quotations as it is. The constructor accepts a classification, a session and a service, and none of these carries any information about what the insertion target already holds. So the control cannot tell a fresh pick from a repeated one, and nothing in its public properties would let a caller learn that a repeat occurred.

The need comes from what the dialog is for. Inserting quotations is something a user probably does several times into the same target, and the quotation list itself gives no sign here of what went in earlier. A caller could compare the result with its own content afterwards, but then each caller has to write the same split. The control is the place where a selection becomes a result, so I want the split to live there.

I add an optional last constructor parameter, alreadyInserted, of type IEnumerable<Quotation> with a default of null. The service implementation that opens this dialog passes only a classification, a session and a service, and that call keeps compiling unchanged. The contents are copied into a HashSet at the start of the constructor, so a caller that goes on changing its own collection while the dialog is open does not affect the outcome, and each lookup stays cheap with a long selection.

The other route would be to hide those quotations from the list, or to mark them in it. That would mean changing the view model that builds the list, and it has a drawback for the user: a quotation that vanishes without explanation looks like a missing one. Filtering on OK touches only this control. Dropping picks silently would be just as confusing, though, so what is left out goes into a new SkippedQuotations property, and the caller can decide whether to mention it.

Take a selection of Q1, Q2 and Q3 where the target already holds Q2. Under the present lines Quotations contains all three, and the caller would insert Q2 again. With the new lines and Q2 passed as already inserted, Quotations contains Q1 and Q3, in that order, and SkippedQuotations contains Q2. If the caller passes nothing, the same selection still gives all three in Quotations, and SkippedQuotations is empty.

That last case gets its own early branch. When the set is empty, Quotations receives the very collection the view model supplies, as it does now, instead of a rebuilt list with the same items. The existing caller calls ToArray on Quotations, so a new list would probably serve it equally well, but keeping the same object means nobody has to reason about whether the difference matters.

The edge cases are few. If every selected quotation is already present, Quotations is an empty collection and not null, so a caller that uses the option should be ready for an accepted dialog with nothing to insert. For any result other than OK, Quotations is left unassigned exactly as before, while SkippedQuotations starts as an empty array and stays that way, so it can be read without a check. The scope list handler is still removed for every result, after the split has been done.

Matching relies on the default equality of Quotation. Within one session the list and the caller probably hold the same objects, in which case this works whether equality is by reference or by identity. That should be checked before a caller starts passing quotations obtained some other way. The comments need care too: the opening one says the selection is copied into Quotations, which is no longer the full story, and the summary on ButtonPresssed should mention both properties.

A test should pin down four things: without the new argument, OK yields the view model's own selection and an empty SkippedQuotations; with a partial overlap, the two properties divide the selection and keep its order; with a full overlap, Quotations is empty but not null; and with a cancel, Quotations stays null and SkippedQuotations stays empty even when already inserted quotations were passed. It is also worth changing the caller's collection after construction and confirming that the result does not follow it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the dialog for picking quotations to insert. The view model builds the list of quotations,
  * and a scope list beside it narrows that list. When OK is pressed, the selected quotations are
- * copied into Quotations. The scope list's selection events are wired in the constructor and stay
+ * handed over in Quotations, except those the caller named as already inserted, which go to
+ * SkippedQuotations. The scope list's selection events are wired in the constructor and stay
  * wired until a button is pressed.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.WordCruncher;
@@ -21,7 +22,16 @@
 
 public partial class InsertQuotationsControl : DialogContentUserControl, IUiServiceHost, IProjectUiSessionAwareItem, IRemembersLastWindowPositionInApplication
 {
+	private readonly HashSet<Quotation> _alreadyInserted;
+
 	public IReadOnlyCollection<Quotation> Quotations { get; private set; }
+
+	/// <summary>
+	/// Selected quotations that were left out of Quotations because the caller named them as already
+	/// inserted. Never null, and empty unless OK was pressed with such quotations selected.
+	/// </summary>
+	public IReadOnlyCollection<Quotation> SkippedQuotations { get; private set; } = Array.Empty<Quotation>();
+
 	public ScopeListControlViewModel ScopeViewModel { get; private set; }
 	public InsertQuotationsControlViewModel InsertQuotationsControlViewModel { get; private set; }
 	public IUiService UiService { get; private set; }
@@ -32,9 +42,14 @@
 	/// </summary>
 	ProjectUiSession IProjectUiSessionAwareItem.Session => InsertQuotationsControlViewModel.Session;
 	
-	public InsertQuotationsControl(ScopeClassification classification, ProjectUiSession session, IUiService service)
+	/// <summary>
+	/// alreadyInserted names the quotations the insertion target holds already. It is copied here, so
+	/// later changes to the caller's collection have no effect. Without it, nothing is skipped.
+	/// </summary>
+	public InsertQuotationsControl(ScopeClassification classification, ProjectUiSession session, IUiService service, IEnumerable<Quotation> alreadyInserted = null)
 	{
 		UiService = service;
+		_alreadyInserted = new HashSet<Quotation>(alreadyInserted ?? Array.Empty<Quotation>());
 		
 		InsertQuotationsControlViewModel = new InsertQuotationsControlViewModel(classification, session, service);
 		// Set before InitializeComponent so the XAML bindings resolve against the view model from
@@ -53,18 +68,40 @@
 	}
 
 	/// <summary>
-	/// Quotations is only assigned on OK. The handler is removed for every result, so the scope
-	/// list stops driving reloads once the dialog is answered.
+	/// Quotations and SkippedQuotations are only assigned on OK. The handler is removed for every
+	/// result, so the scope list stops driving reloads once the dialog is answered.
 	/// </summary>
 	public override void ButtonPresssed(MessageResult result)
 	{
 		if (result == MessageResult.OK)
 		{
-			Quotations = InsertQuotationsControlViewModel.QuotationReaderVM.ListViewModel.SelectedQuotations;
+			AcceptSelection(InsertQuotationsControlViewModel.QuotationReaderVM.ListViewModel.SelectedQuotations);
 		}
 		InsertQuotationsControlViewModel.DeRegisterEvents(ScopeViewModel);
 	}
 		
+
+	/// <summary>
+	/// Divides the selection between Quotations and SkippedQuotations, keeping its order in both.
+	/// </summary>
+	private void AcceptSelection(IReadOnlyCollection<Quotation> selected)
+	{
+		if (_alreadyInserted.Count == 0)
+		{
+			Quotations = selected;
+			return;
+		}
+
+		var accepted = new List<Quotation>();
+		var skipped = new List<Quotation>();
+		foreach (Quotation quotation in selected)
+		{
+			(_alreadyInserted.Contains(quotation) ? skipped : accepted).Add(quotation);
+		}
+
+		Quotations = accepted;
+		SkippedQuotations = skipped;
+	}
 
 	ApplicationSetting<SimpleValueDictionary> IRemembersLastWindowPositionInApplication.Setting => LastWindowPosition;
 
